It is hard to tell from NotificationNumber which notification numbers are already taken. NotifyExperimentCreated is written as a sum, so searching for its number in the code finds no declaration. 35620 is assigned independently to two constants with nothing pointing out the overlap. Touchscreen codes are split around the LCR meter codes, the microscope debugging code sits outside the Microscope region, and the range summary lists neither touchscreen nor LCR meter. Make the declarations and the summary show plainly which numbers belong to what. Every constant must keep its name, type and value.

NotificationNumber is a flat set of ushort constants, so its only real job is to let a maintainer see which number means what and which numbers are free. Several declarations work against that job. None of them produces a wrong value, but each makes it easier to choose a number that is already in use.

The first case is NotifyExperimentCreated, which is declared as 10001 + 8. The compiler evaluates that to 10009, and the comment above it has to explain so. A search for 10009 finds that comment but no declaration, while a search for 10001 finds a declaration that does not have that value. I write the literal 10009 instead. The part of the comment about folding then has no purpose, and only the remark that the code sits apart from the 10120 to 10126 run stays.

The second case is 35620. NotifyInstEvent and NotifyTouchscreenUpgradeFailed are both given that literal separately, in neighbouring declarations, and nothing says that they collide. A handler that compares numbers cannot distinguish them. I define NotifyInstEvent as NotifyTouchscreenUpgradeFailed, so the number is stated once and the sharing is visible in the declaration itself. A short summary spells out the consequence for handlers.

Giving NotifyInstEvent a number of its own would be the obvious alternative, but that changes behaviour. Code that raises or handles 35620 today would stop matching, and assemblies that are not rebuilt would keep the old number because const values are copied at build time. Whether the overlap is deliberate still has to be checked with whoever handles these notifications. Making it explicit is safe either way, and it leaves that decision open.

The third case is grouping. The touchscreen codes are 35620 to 35627, but NotifyInstEvent sits in a small region of its own, the upgrade and version codes follow outside any region, and the control-mode codes come only after the 35700 to 35704 LCR meter block. I put all the touchscreen codes in one Touchscreen region and move the LCR meter codes into their own region after it. The comments that describe the old placement, such as "declared outside any region" and "declared between touchscreen codes", would become false, so they are reworded. The control-mode comment remains true as it stands, and the Nofity spellings stay because other code may refer to those names.

MicroscopeDebugging is the same kind of problem on a smaller scale. It is declared at the very end of the class with a comment that mentions the microscope region from a distance. I declare it right after MicroscopeInstrumentEventSet, inside the Microscope region. The comment at the top of that region says the codes run without gaps from 35440 to 35469, which would no longer describe everything in the region, so it now names 36999 as the exception.

The class summary has to agree with the declarations, because it is the first place to look for a free range. It currently reserves 35600 to 35699 for the Raman spectrometer, although the touchscreen codes begin at 35620, and it has no entry for the LCR meter. I end the Raman range at 35619, give 35620 to 35699 to the touchscreen and 35700 to 35799 to the LCR meter, and list 36999 for microscope debugging. The Raman codes next to the touchscreen block end at 35601, so they fit in the narrower range. This affects documentation only, but it does limit where future Raman codes may go.

Two example inputs show that the numbers hold. Code that passes NotifyExperimentCreated gets 10009 from the sum today and 10009 from the literal afterwards. Code that passes NotifyInstEvent gets 35620 from its own literal today and 35620 through NotifyTouchscreenUpgradeFailed afterwards. Both remain compile-time constants of type ushort, so they can still be used in case labels and attribute arguments. A switch that lists both names for 35620 is already rejected as a duplicate case, and it still is.

C# allows a constant to refer to another one declared later in the same class, so NotifyInstEvent can stay ahead of NotifyTouchscreenUpgradeFailed. I keep that order on purpose. If some code looks up a name by number through reflection, it probably takes the first match, and the relative order of these two should not change under it. The positions of the LCR meter and microscope debugging constants do change, which matters only to something that depends on the overall field order, and that is unlikely.

A test should read the public constants by reflection and compare each name with its expected number, including 10009, 35620 for both names, 35700 to 35704 and 36999. It should also check that no number occurs twice, with the 35620 pair as a named exception. That second check would catch the next accidental collision, which comments and regions can only make less likely. If it turned up any other shared number, that would be a separate question.

@@ -34,7 +34,10 @@
 	///  35300 -  35399  Peltier plate
 	///  35400 -  35499  Microscope
 	///  35500 -  35599  DSC (obsolete)
-	///  35600 -  35699  Raman Spectrometer
+	///  35600 -  35619  Raman Spectrometer
+	///  35620 -  35699  Touchscreen
+	///  35700 -  35799  LCR meter
+	///  36999           Microscope debugging
 	///  
 	/// Group 5: Setting validation
 	/// ---------------------------
@@ -51,10 +54,9 @@
 	public static class NotificationNumber {
 		#region Experiment information
 		/// <summary>
-		/// The compiler folds this expression to 10009, so the constant behaves exactly like a
-		/// literal 10009; it sits apart from the 10120 to 10126 run that follows.
-		/// </summary>
-		public const ushort NotifyExperimentCreated = 10001 + 8;
+		/// This code sits apart from the 10120 to 10126 run that follows.
+		/// </summary>
+		public const ushort NotifyExperimentCreated = 10009;
 		/// <summary>
 		/// The started, aborted and step-level codes run from 10120 to 10123, and 10124 and 10125
 		/// stay unused before the failure code.
@@ -450,8 +452,9 @@
         #endregion
         #region Microscope
         /// <summary>
-        /// The microscope codes start at 35440 and run without gaps to 35469; the blank lines
-        /// inside the region only group them by topic.
+        /// The microscope codes start at 35440 and run without gaps to 35469, and only the
+        /// debugging code 36999 lies outside that run; the blank lines inside the region only
+        /// group them by topic.
         /// </summary>
         public const ushort NotifyMicroscopeFailedMetadataFile = 35440;
 		public const ushort NotifyFailedLoadMicroscopeObjectives = 35441;
@@ -490,6 +493,11 @@
 		public const ushort MicroscopeRealTimeScalarChangedFail = 35467;
 		public const ushort MicroscopeVideoCaptureStoppedAppClose = 35468;
 		public const ushort MicroscopeInstrumentEventSet = 35469;
+		/// <summary>
+		/// The debugging code stands alone at 36999, above every other value here, and it also
+		/// lacks the Notify prefix.
+		/// </summary>
+		public const ushort MicroscopeDebugging = 36999;
 		#endregion
 		#region Raman Spectrometer
 		/// <summary>
@@ -500,43 +508,40 @@
 		public const ushort NotifyRamanAccessoryOMNICSoftwareIsNotRunning = 35601;
 		#endregion
 
-		#region Touchscreen related InstEvents
-		public const ushort NotifyInstEvent = 35620;
-		#endregion
-
-		/// <summary>
-		/// The touchscreen upgrade and version reading codes are declared outside any region and
-		/// take 35620 to 35622.
+		#region Touchscreen
+		/// <summary>
+		/// Shares its number with NotifyTouchscreenUpgradeFailed, so a handler that compares
+		/// numbers cannot tell the two apart.
+		/// </summary>
+		public const ushort NotifyInstEvent = NotifyTouchscreenUpgradeFailed;
+		/// <summary>
+		/// The touchscreen codes run from 35620 to 35627 without gaps, starting with the upgrade
+		/// and version reading codes.
 		/// </summary>
 		public const ushort NotifyTouchscreenUpgradeFailed = 35620;
 		public const ushort TouchscreenUpgradeDebug = 35621;
 		public const ushort TouchscreenVersionReadFailed = 35622;
 
 		/// <summary>
-		/// The LCR meter codes form a separate block from 35700 to 35704 and are declared between
-		/// touchscreen codes, so numeric order does not follow declaration order here.
+		/// These control-mode codes continue the touchscreen numbering at 35623 to 35627 after the
+		/// 35622 version code, and their names are spelled as they stand, so references must match
+		/// them exactly.
+		/// </summary>
+		public const ushort NofitySwitchRheoGuideControlModeFailed = 35623;
+		public const ushort NofitySwitchRheoGuideControlModeRejected = 35624;
+		public const ushort NofitySwitchRheoGuideControlModeTimeout = 35625;
+		public const ushort NofitySwitchRheoGuideControlUnpairedReply = 35626;
+		public const ushort NofitySwitchRheoGuideControlModeMismatch = 35627;
+		#endregion
+		#region LCR meter
+		/// <summary>
+		/// The LCR meter codes run from 35700 to 35704 without gaps.
 		/// </summary>
 		public const ushort NotifyHiokiLcrConnectionFailed = 35700;
 		public const ushort NotifyHiokiLcrResponseTimeout = 35701;
 		public const ushort NotifyHiokiLcrCommandError = 35702;
 		public const ushort NotifyHiokiLcrPortClosed = 35703;
 		public const ushort NotifyHiokiLcrMeterDisconnected = 35704;
-
-		/// <summary>
-		/// These control-mode codes continue the touchscreen numbering at 35623 to 35627 after the
-		/// 35622 version code, and their names are spelled as they stand, so references must match
-		/// them exactly.
-		/// </summary>
-		public const ushort NofitySwitchRheoGuideControlModeFailed = 35623;
-		public const ushort NofitySwitchRheoGuideControlModeRejected = 35624;
-		public const ushort NofitySwitchRheoGuideControlModeTimeout = 35625;
-		public const ushort NofitySwitchRheoGuideControlUnpairedReply = 35626;
-		public const ushort NofitySwitchRheoGuideControlModeMismatch = 35627;
-
-		/// <summary>
-		/// This code stands alone at 36999, above every other value here, while the microscope
-		/// region itself ends at 35469.
-		/// </summary>
-		public const ushort MicroscopeDebugging = 36999;
+		#endregion
 	} // static class NotificationNumber
 } // CalroVex.CommonComponents.InstrumentAR.Properties
